The vessel order status report screen starts receiving every queue response as soon as it is created, and keeps receiving them until it is cleaned up, even if the user never prints anything. Responses arrive for all queued work, so each idle screen adds a pointless call to every one and stays referenced by the notification service. An unprinted screen should cost nothing on that path and show no report outcome, even for a response with no id. Once a print has started, outcomes must be announced as they are today, once per response however many prints are made, until cleanup.

The constructor ends by resolving INotificationService and attaching ReportCreated to OnQueueResponseReceived, and Cleanup resolves the service again and detaches it. Between those two points the handler runs for every response the service raises. The comment in the constructor says as much: the handler is attached for the life of the instance, and the service keeps the instance referenced until Cleanup.

The only thing ReportCreated can usefully do is recognise the answer to this screen's own request. It matches ResponseId against _reportRequestId, and that field is filled only when a print gets its id back from InitiateReportRequest. Until the user prints there is no id to match, so every call made before then is wasted. The per-call work is small, but the event is the path that runs most often here and its cost grows with open screens times responses, while the user may only be choosing a vessel and dates.

Take five of these screens open with nothing printed, while 200 responses arrive. Under the present lines that is 1,000 calls into ReportCreated, none of which can concern a report from those screens. Under the new lines it is zero, because none of the five is attached. If one of them then prints and 200 more responses arrive, that screen gets 200 calls and the other four still get none.

There is also a small oddity that goes away for unprinted screens. The stored id is null before the first print, and two null strings compare as equal, so a response whose ResponseId is null would count as a match and raise a report alert on a screen that never asked for a report. With no subscription before the first print that cannot happen. I leave the comparison itself alone, so a screen that has printed treats such a response as it does now. This is a visible difference, though only in a case where the present alert is wrong.

The natural moment to attach is the start of PrintAsync, before its first await. Attaching only after InitiateReportRequest returns looks tighter, but it opens a gap in which the id is stored and nobody is listening, and a quick answer could fall into it. It is also unsafe around Cleanup: a print resuming after the screen is gone would attach a handler nobody detaches. Attaching synchronously at the start means a Cleanup that comes during the print finds the subscription and removes it. I put the call inside the try, so a failure to resolve the service goes through the same handling as any other failure of the print.

I considered detaching as soon as a response is matched, or when a print ends without an id, and decided against both. Responses are probably raised off the UI thread, so detaching from the handler could race with a new print that has just found itself attached. Detaching at the end of a failed print has a similar hazard if a second print has begun by then, because the first would pull the subscription away from the second. Either would lose a genuine outcome message to save a few cheap calls. Staying attached from the first print until Cleanup keeps the announcements as they are, including any repeated response for the same id.

A second print must not attach a second time, or each outcome would be announced twice. I keep the service that was subscribed to in a field, and a non-null value means the handler is already attached. That is better than a boolean because Cleanup then detaches from the very instance it attached to, without another trip through ServiceLocator. Detaching and reattaching on every print would also avoid duplicates, but it leaves a brief moment with no handler for no benefit.

Cleanup becomes a no-op for the subscription when nothing was printed, and a repeated Cleanup is equally harmless because the field is cleared after detaching. One consequence is that the notification service is now resolved at the first print and not in the constructor, so a missing registration would surface there. The module registers this view model with its view under "Common"; the constructor keeps its signature, so that registration is unaffected. A print begun after Cleanup would attach again, but a closed screen should not be able to start one.

The comments need to follow. The file header should say when ReportCreated is subscribed, the constructor comment should no longer claim a lifelong subscription, and the one in Cleanup should not refer to the constructor's.

A test with a fake notification service should pin the handler count: zero after construction, one after the first print has started, still one after a second print, and zero after Cleanup. It should also check that Cleanup on an unprinted screen works without touching the service, that a response with a null id raised before any print produces no alert, and that a response carrying the queued id still produces exactly one.

@@ -4,8 +4,8 @@
  * IsFetchActiveUserResVessel set, and its selection callback fills VesselId for validation.
  * PrintCommand runs Print, which validates and starts PrintAsync; that loads the report
  * definition, fills vessel, accounting company and date parameters, and stores the returned
- * request id. ReportCreated matches incoming queue responses against that id, and Cleanup
- * unsubscribes it and releases the lookup.
+ * request id. The first print subscribes ReportCreated, which matches incoming queue responses
+ * against that id. Cleanup unsubscribes it and releases the lookup.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -35,6 +35,11 @@
         /// InitiateReportRequest returns, and ReportCreated compares responses against it.
         /// </summary>
         private string _reportRequestId;
+        /// <summary>
+        /// The service ReportCreated is attached to. It is null until the first print starts and
+        /// again after Cleanup, so a screen that never prints receives no queue responses.
+        /// </summary>
+        private INotificationService _followedNotificationService;
         private VesselLookupControlViewModel _vesselLookupControl;
         private DateTime? _fromDate;
         private DateTime? _toDate;
@@ -70,9 +75,8 @@
 
             }
 
-            // Attached for the life of this instance, which the service keeps referenced until
-            // Cleanup detaches it.
-            ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += ReportCreated;
+            // Queue responses are not followed yet. There is no request to match them against
+            // until the first print, which attaches ReportCreated.
         }
 
         #endregion
@@ -172,6 +176,37 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Attaches ReportCreated to the queue responses. Later prints find it attached already,
+        /// so each response is still handled once.
+        /// </summary>
+        private void FollowQueueResponses()
+        {
+            if (_followedNotificationService != null)
+            {
+                return;
+            }
+
+            var notificationService = ServiceLocator.Current.GetInstance<INotificationService>();
+            notificationService.OnQueueResponseReceived += ReportCreated;
+            _followedNotificationService = notificationService;
+        }
+
+        /// <summary>
+        /// Detaches ReportCreated from the service it was attached to. Does nothing when no print
+        /// was ever started.
+        /// </summary>
+        private void UnfollowQueueResponses()
+        {
+            if (_followedNotificationService == null)
+            {
+                return;
+            }
+
+            _followedNotificationService.OnQueueResponseReceived -= ReportCreated;
+            _followedNotificationService = null;
+        }
+
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
             // Only the response whose ResponseId equals the stored id (ordinal comparison) alerts.
@@ -259,6 +294,10 @@
 
             try
             {
+                // Attached before the first await, so a quick response is not missed and a
+                // Cleanup during the print still finds the subscription to remove.
+                FollowQueueResponses();
+
                 // IsExcel picks between two separate report definitions, and the export format
                 // below uses the same flag.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(IsExcel == true ? ReportMaster.PurchasingVesselOrderStatusExcelReport.GetKeyValue() : ReportMaster.PurchasingVesselOrderStatusReport.GetKeyValue(), token);
@@ -341,9 +380,9 @@
         public override void Cleanup()
         {
 
-            // Detaching pairs with the constructor's subscription, so queue responses stop
-            // reaching this instance.
-            ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            // Detaching pairs with the subscription made by the first print, if there was one, so
+            // queue responses stop reaching this instance.
+            UnfollowQueueResponses();
             _printCommand = null;
             // The null check covers Cleanup before Initialise or a second call. The lookup is
             // cleaned up before its reference is dropped.
